When a local source file shares nothing but its name with a path in the coverage snapshot, the mapper still returns that snapshot path. For common names such as Program.cs this can attach coverage from an unrelated project to the wrong file. Whoever creates the mapper should be able to say how many trailing path components have to agree before a snapshot path is accepted. Weaker matches should then give no mapping, and the log should say the match was too weak. A requirement below one component should be refused. Mappers created as today must behave exactly as they do now.

MapFileName takes every snapshot path whose Name equals the local one under OrdinalIgnoreCase, finds the suffix of the local path that the snapshot path ends with, and records the path under the number of components in that suffix. Nothing checks whether that number is large enough; it only serves to pick the highest. A score of 1 goes into result just as a score of 5 does, and null comes back only when result is empty.

That is reasonable when a lone name match is the best evidence available, for instance when the sources were laid out differently on the build machine. It is poor for names that recur across projects. A local Program.cs whose own project is absent from the snapshot still finds somebody else's Program.cs, and the caller receives a path that looks as good as any other. The score that would reveal the weakness never leaves the method, so a caller has no means of rejecting the answer.

The doc comment's example shows it. For local C:\a\src\x\Foo.cs, the snapshot path D:\b\src\x\Foo.cs scores 3 and D:\c\y\Foo.cs scores 1. If the snapshot holds only the second one, the present code adds it under key 1 and it is what gets returned, although only Foo.cs agrees. With a minimum of 2, the score of 1 is not added, result stays empty and the method returns null. With both paths present and the same minimum, the first still qualifies with 3 and is returned as before. With a minimum of 4 neither qualifies, and the best score turned away is 3.

The right threshold depends on how the sources are laid out, so it belongs to whoever creates the mapper. I don't want to raise the bar for everyone: the factory builds the mapper from the snapshot's file names alone, and its users may well rely on name-only matches. So the one-argument constructor stays and delegates to a new one with a minimum of 1. Every recorded suffix should have at least one component, because the loop runs only while the remaining path is not empty, so that default turns nothing away. I prefer a second constructor to an optional parameter because it leaves the existing signature in place for code that is already compiled against it.

The check goes where the score is already computed, inside the branch that has just found a matching suffix. The break after it stays unconditional. The first suffix that matches is the longest, since components are trimmed from the front, so once it falls short every later one would be shorter still and there is no reason to keep looking. Filtering the finished map afterwards would also work, but it would store candidates only to discard them, and the emptiness test that leads to null would need a second condition. Keeping weak matches out of result leaves that test alone.

A null now has two possible causes, and the present message, "Suitable file is not found for file name {0}", would blur them. Someone who sets the minimum too high needs to see that a candidate existed and how far it got. I therefore keep the highest score turned away and, when it is above zero, log that score together with the required number. Otherwise the old text is logged unchanged. With the default minimum the rejected score should never leave zero, so existing logs keep their wording.

A minimum of zero or less has no sensible meaning here, because candidates are chosen by file name in the first place. Accepting it silently would hide a mistake in the caller's configuration, so the new constructor throws ArgumentOutOfRangeException for anything below 1. The other edge is a local path with fewer components than the minimum, such as a bare Foo.cs with a minimum of 2. It can never reach the threshold and always maps to null. I think that is the honest reading of the requirement, since a bare name carries no evidence about directories, and the constructor's documentation should mention it.

The description at the top of the file and the summary on MapFileName both need to follow. The first says the best-scoring path is returned without qualification, and the second gives a missing file name as the only reason for null. Both become incomplete once a minimum can be set, and the example in the summary extends naturally to a minimum of 4.

Tests should pin the boundary first: for the path scoring 3, a minimum of 3 returns it and a minimum of 4 returns null. They should also cover the name-only match, returned by a mapper built with one argument and refused with a minimum of 2, the mix of a weak and a strong candidate, the bare file name, and the exception for 0. One thing still has to be checked: how GetPathComponents counts a drive or a share root, which matters only when the whole local path matches.

@@ -1,7 +1,9 @@
 /*
  * Maps a local source file path to a path recorded in a coverage snapshot by matching trailing
  * path components. Snapshot paths with the same file name, compared case-insensitively, are scored
- * by the longest suffix of the local path they end with. The best-scoring path is returned.
+ * by the longest suffix of the local path they end with. The best-scoring path is returned, provided
+ * its score reaches the minimum number of matching components the mapper is created with. That
+ * minimum is 1 by default, so a match by file name alone is enough.
  */
 using System;
 using System.Collections.Generic;
@@ -13,11 +15,33 @@
 {
 	public class LocalToSnapshotFileNameMapper : IFileNameMapper
 	{
+		private const int DefaultMinMatchingComponents = 1;
+
 		private readonly FileSystemPath[] myFileNamesFromSnapshot;
+		private readonly int myMinMatchingComponents;
 
 
+		/// <summary>
+		/// Creates a mapper for which a match by file name alone is enough.
+		/// </summary>
 		public LocalToSnapshotFileNameMapper(IEnumerable<string> fileNamesDefinedInSnapshot)
+			: this(fileNamesDefinedInSnapshot, DefaultMinMatchingComponents)
 		{
+		}
+
+		/// <summary>
+		/// Creates a mapper that accepts a snapshot path only if at least
+		/// <paramref name="minMatchingComponents"/> trailing components, the file name included, match
+		/// the local path. A local path with fewer components than that is never mapped.
+		/// </summary>
+		public LocalToSnapshotFileNameMapper(IEnumerable<string> fileNamesDefinedInSnapshot, int minMatchingComponents)
+		{
+			if (minMatchingComponents < 1)
+			{
+				throw new ArgumentOutOfRangeException("minMatchingComponents", minMatchingComponents, "At least the file name has to match.");
+			}
+
+			myMinMatchingComponents = minMatchingComponents;
 			myFileNamesFromSnapshot = fileNamesDefinedInSnapshot.Select(fileName => new FileSystemPath(fileName)).ToArray();
 		}
 
@@ -32,12 +56,14 @@
 		/// <summary>
 		/// Example: for local C:\a\src\x\Foo.cs, the snapshot paths D:\b\src\x\Foo.cs and
 		/// D:\c\y\Foo.cs score 3 (src\x\Foo.cs) and 1 (Foo.cs), so the first is returned. The
-		/// method returns null when no snapshot path shares the file name.
+		/// method returns null when no snapshot path shares the file name, or when the best score is
+		/// below the minimum given to the constructor: with a minimum of 4 neither path is returned.
 		/// </summary>
 		public string MapFileName(string fileName)
 		{
 			FileSystemPath localPath = new FileSystemPath(fileName);
 			var result = new OneToListMap<int, FileSystemPath>();
+			int bestRejectedScore = 0;
 			foreach (FileSystemPath snapshowFile in myFileNamesFromSnapshot.Where(path => path.Name.Equals(localPath.Name, StringComparison.OrdinalIgnoreCase)))
 			{
 				// Components are trimmed from the front, so the first suffix that matches is the
@@ -49,7 +75,15 @@
 				{
 					if (lastPartOfLocalPath.IsSuffixOf(snapshowFile))
 					{
-						result.Add(lastPartOfLocalPath.GetPathComponents().Count(), snapshowFile);
+						int score = lastPartOfLocalPath.GetPathComponents().Count();
+						if (score >= myMinMatchingComponents)
+						{
+							result.Add(score, snapshowFile);
+						}
+						else
+						{
+							bestRejectedScore = Math.Max(bestRejectedScore, score);
+						}
 						break;
 					}
 				}
@@ -57,7 +91,14 @@
 
 			if (result.IsEmpty())
 			{
-				LogMessage("Suitable file is not found for file name {0}", fileName.QuoteIfNeeded());
+				if (bestRejectedScore > 0)
+				{
+					LogMessage("Best match for file name {0} has {1} matching trailing component(s), but at least {2} required.", fileName.QuoteIfNeeded(), bestRejectedScore, myMinMatchingComponents);
+				}
+				else
+				{
+					LogMessage("Suitable file is not found for file name {0}", fileName.QuoteIfNeeded());
+				}
 				return null;
 			}
 
